When two turn-end records fail to match, the check only answers no. A caller cannot tell whether the kinds differ, one record has no card, or both have cards that are judged different. These point to different faults: a changed plan, a badly built record, or a changed target. We want to be able to ask a record how it differs from another and get the first reason found, including which side lacks its card. The existing yes/no check and the card swap must keep giving the answers they give today.

Validate compares two turn-end records in three steps. It returns false if Type differs, false if either TargetCard is null, and false if IsSameCard rejects the pair. Only when all three pass does it return true. The method knows exactly which condition failed at the moment it gives up, and then throws that knowledge away, because a bool has no room for it.

That matters because the failures do not mean the same thing. A different kind means the two records stand for different turn-end processing. A missing card most likely means one of them was built wrongly, since the summary on TargetCard says it stays null when the constructor receives null. Two present cards that are not the same mean the target itself has changed. Whoever looks into a mismatch wants to start in a different spot for each of these.

A caller could work it out from outside, since Type and TargetCard have public getters. The container that holds these records already makes a comparison of its own on Type and IsSameCard. But repeating the steps to learn the reason means copying their order and the null handling, and a copy can drift from what Validate decides. The record owns the rule for what counts as a match, so it should also be the one to say which part of the rule failed.

I add a public method, GetDifference, that takes the other record and returns a value of a small enum, AITurnEndStopInfoDifference. Validate then becomes the question of whether that value is None. With this arrangement the bool and the reason cannot disagree, because one is derived from the other. Leaving Validate as it stands and writing a second chain of checks beside it would be less disturbance today, but it would recreate inside the class the very duplication I want callers to avoid.

I considered changing what Validate returns, or giving it an out parameter. The first breaks any caller that puts the result straight into a condition. The second forces every caller to accept a value that most of them do not want. A separate method leaves the signature of Validate alone and costs nothing to those who only need yes or no. An enum also suits the purpose better than a message string, since a caller can branch on it and no wording becomes something others depend on.

The null test in Validate joins both cards with an or, so it hides which side is empty. I split it in two: TargetCardMissing for the record being asked and CompareCardMissing for the record passed in. If both are empty, the record's own side is reported, because it is tested first. That makes the answer depend on direction, which is right here: swapping the two records swaps the names for a one-sided gap, while the yes/no result stays false either way.

Two examples show the effect. Take record A with kind K1 and card X, and record B with kind K2 and the same card X. Today A.Validate(B) stops at the Type comparison and gives false. Afterwards GetDifference gives Type, which is not None, so Validate still gives false. Now let both have kind K1, with A holding no card and B holding Y. Today the null test gives false. Afterwards A asked about B gives TargetCardMissing, and B asked about A gives CompareCardMissing, and Validate is false both ways.

Order needs care. Kind comes first today, so a pair that differs in kind and also lacks a card has to report Type, and the cards are not compared at all. I keep that order and state it in the comments, because a caller who reads Type must not conclude that the cards agree. Only the first difference is returned. A flags value that gathers every difference would have to go on to the cards after the kinds already differ, which is more work than Validate does now and a question nobody needs answered in order to know where to look.

The card part goes into a private helper, GetCardDifference, because the swap in ReplaceTargetCard rests on the same judgement: the held card must exist and IsSameCard must accept the new one. At that point the incoming card has already been checked for null, so CompareCardMissing cannot arise there, and the None test is true exactly when the present condition is true. With a held card X and an offered card that IsSameCard accepts, the swap goes ahead as before. With no held card it is still refused without calling IsSameCard.

A null record passed to Validate fails today when its Type is read. GetDifference reads the same property first, so it fails in the same way, through either method. I leave that alone: a missing record is a mistake by the caller and not a difference between two records, and an enum value for it would quietly turn a failure into an ordinary false. IsSameCard is also still called on the held card with the other card as its argument, so nothing changes if that judgement happens not to be symmetric.

For the rest of the program this is purely additive. The buff subclass overrides ExecuteReservedAction, which has no part in this, and the container goes on building records from a single card and reading Type and TargetCard as it does now. The container could later use the new answer in place of its own comparison, but its condition calls IsSameCard without a null test, so whether the two are interchangeable there still has to be checked. I keep that out of this change. The opening comment and the summary on TargetCard gain a mention of the new answer, so that the matching rule and its reasons are described together.

Tests should pin down each of the five values with a pair of records that produces it, and assert in every case that Validate is true only for None. The cases most worth having are those where two conditions fail at once: different kinds with a missing card must give Type, and equal kinds with both cards missing must give TargetCardMissing. One more should ask a one-sided gap from both directions. For the swap, it is enough to show that an equivalent card is stored, a different one is refused, and a record without a card refuses everything.

@@ -2,12 +2,34 @@
  * Base turn-end record that pairs a card with a kind and a reserved action; the action does
  * nothing here and subclasses override it. Its card can be swapped for an equivalent one, as
  * judged by IsSameCard. Two records match when their kinds are equal and both cards are present
- * and the same.
+ * and the same; when they do not match, GetDifference names the first of these conditions that
+ * fails.
  */
 using System.Collections.Generic;
 
 namespace Wizard
 {
+    /*
+     * 検証時に最初に見つかった相違点
+     */
+    public enum AITurnEndStopInfoDifference
+    {
+        /// <summary>The two records match.</summary>
+        None,
+
+        /// <summary>The kinds differ. The cards have not been compared.</summary>
+        Type,
+
+        /// <summary>The kinds are equal, but the record being asked has no card.</summary>
+        TargetCardMissing,
+
+        /// <summary>The kinds are equal, but only the record passed in has no card.</summary>
+        CompareCardMissing,
+
+        /// <summary>Both cards are present, but IsSameCard judges them different.</summary>
+        TargetCard
+    }
+
     /*
      * TurnEnd中処理保管情報
      */
@@ -15,7 +37,8 @@
     {
         /// <summary>
         /// Stays null when the constructor receives null, which makes Validate return false and
-        /// ReplaceTargetCard refuse any swap.
+        /// ReplaceTargetCard refuse any swap. GetDifference reports TargetCardMissing for such a
+        /// record, unless the kinds already differ.
         /// </summary>
         public AIVirtualCard TargetCard { get; protected set; }
         public AITurnEndInfoType Type { get; protected set; }
@@ -55,7 +78,7 @@
             }
 
             // 内容が同じ場合は差し替える
-            if (TargetCard != null && TargetCard.IsSameCard(card))
+            if (GetCardDifference(card) == AITurnEndStopInfoDifference.None)
             {
                 // Only a card that IsSameCard judges equal is accepted, so the record still stands
                 // for the same card while it may now point at a different object.
@@ -64,6 +87,30 @@
             }
 
             return false;
+        }
+
+        /*
+         * 保持中のそうちゃと比較し、相違点を返す
+         *  card : 比較するカード
+         */
+        private AITurnEndStopInfoDifference GetCardDifference(AIVirtualCard card)
+        {
+            if (TargetCard == null)
+            {
+                return AITurnEndStopInfoDifference.TargetCardMissing;
+            }
+
+            if (card == null)
+            {
+                return AITurnEndStopInfoDifference.CompareCardMissing;
+            }
+
+            if (!TargetCard.IsSameCard(card))
+            {
+                return AITurnEndStopInfoDifference.TargetCard;
+            }
+
+            return AITurnEndStopInfoDifference.None;
         }
 
         /*
@@ -100,22 +147,22 @@
          */
         public bool Validate(AITurnEndStopInformationBase compareTarget)
         {
+            return GetDifference(compareTarget) == AITurnEndStopInfoDifference.None;
+        }
+
+        /*
+         * 最初に見つかった相違点を返す。種別、そうちゃの有無、そうちゃの内容の順に調べる
+         *  compareTarget : 検証用内容
+         */
+        public AITurnEndStopInfoDifference GetDifference(AITurnEndStopInformationBase compareTarget)
+        {
+            // A difference in kind is reported alone, whatever the cards are.
             if (Type != compareTarget.Type)
             {
-                return false;
+                return AITurnEndStopInfoDifference.Type;
             }
 
-            if (TargetCard == null || compareTarget.TargetCard == null)
-            {
-                return false;
-            }
-
-            if (!TargetCard.IsSameCard(compareTarget.TargetCard))
-            {
-                return false;
-            }
-
-            return true;
+            return GetCardDifference(compareTarget.TargetCard);
         }
     }
 }
